A car-use registration bill can be saved with periods that make no sense. A detail row passes when its end date is earlier than its start date, and one car can appear on two rows whose periods overlap, so the bill promises the same car twice. Please refuse both on save, with a message naming the row or rows and the cursor placed on a date to correct. A period that starts and ends on the same date stays valid, and one row may start exactly when another for the same car ends.

The save check treats each detail row as a set of fields that must be filled. For the two dates it only asks whether usestartdate and useenddate are empty strings, and once the last row has a non-empty useenddate it reaches return true. Nothing compares the two values with each other, and nothing compares one row with another. The bill exists to say which car is out and when, so these are gaps in its main job.

The first gap shows up with a single row. Take a row with a car and a user, usestartdate 2024-05-10 and useenddate 2024-05-08. Under the present lines both emptiness tests are false, no alert appears, and the method returns true. Under the new lines both strings parse, 8 May is earlier than 10 May, and the user sees the message that the row's end date cannot be earlier than its start date, with focus on useenddate in that row.

The second gap needs two rows. Suppose the first row has typeid 12 from 2024-05-01 to 2024-05-05, and the third row has typeid 12 from 2024-05-03 to 2024-05-08. Each row is complete, so today the bill passes. With the change, 3 May is before 5 May and 1 May is before 8 May, so the periods overlap. The alert names rows 3 and 1, and focus goes to usestartdate in row 3, the later of the pair, because that is probably the one just entered.

I put the order test inside the existing row loop, directly after the useenddate emptiness test. At that point both dates are known to be filled, so a missing date still gets its own message rather than a confusing one about order. It also keeps the pattern already used there: build a message from __rowIndex plus one, pass the condition to UIUtils.CheckAlert, and return what CursorControl.FocusColumn gives back.

The overlap test could sit in the same loop, comparing each row with the ones before it. I prefer a separate pass after the loop. It then only runs when every row is complete and correctly ordered, so a user with an unfinished row is told about that first. It also keeps a nested loop out of a method that is already a long run of checks. The final return true becomes the result of that pass, which is true when no pair conflicts.

The boundaries need a deliberate choice. The order test uses a strict less-than, so a car used and returned on one date passes. The overlap test is strict on both sides, so a row ending on 5 May and another starting on 5 May for the same car do not conflict, which allows a handover. Two rows that both start and end on 5 May also pass, since 5 May is not before itself; that leaves room for two short trips on one date. Two rows that both run from 5 to 6 May do conflict, and so does a single-date row on 5 May against one running from 3 to 8 May.

The dates are read as strings, as the existing tests read them, and both new checks need real dates. Comparing the strings directly would depend on zero padding, so I parse them with DateTime.TryParse through one small helper that both checks share. If either value does not parse, the helper returns false and the new checks leave that row alone. That keeps such a row saving as it does today instead of inventing a new complaint about its format. The text the grid yields for these columns is probably something the current culture parses, but that still has to be checked on the running form.

Cars are matched on typeid, which the row loop has already required to be non-empty, so two blank cars can never be taken for the same one. Row numbers in the overlap message come from __rowIndex for both rows rather than from list positions, because the saved list may skip blank grid rows and the numbers must match what the user sees. The conflict check covers this bill only; a clash with another saved bill would be a question for the service and is outside this task.

The comments must follow. The file header, the summary on the save check and the note listing what each row must have all describe the checks, and each would be incomplete otherwise. The two helpers are private and the constructors keep their signatures, so the menu code that creates this action by type through ObjectFactory is unaffected.

A test should pin down an end date before, equal to and after the start date, and expect a refusal only for the first. For overlap it should cover the same car with crossing periods, with touching periods and with one period inside another, plus crossing periods on different cars, which must pass. It is also worth having a blank grid row between two conflicting rows, to confirm the numbers in the message, and a row with a missing end date alongside a conflict, to confirm the missing date is reported first.

@@ -1,6 +1,7 @@
 /*
  * Drives a car-use registration bill form: it sets the form's read-only state, validates the
- * header and each grid row before saving, and fills grid rows from car, user and driver selectors.
+ * header and each grid row before saving, refuses a car booked for overlapping periods on the same
+ * bill, and fills grid rows from car, user and driver selectors.
  * A car is chosen either by typing a plate number (doSearchCar) or through the car selector page
  * (doSelectCar, then doCarSelectorSelected). Both routes set the row's typeid and call
  * EchoPlatenumber, which loads the car record from the service and writes it back into the grid
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Checks run on the header first, then on each detail row, and stop at the first failure:
+        /// Checks run on the header first, then on each detail row, then between rows that use the
+        /// same car, and stop at the first failure:
         /// the alert is shown and the method returns CursorControl's result (or false) after
         /// focusing the offending field. It returns true only when every check passes.
         /// </summary>
@@ -111,7 +113,8 @@
                 IHashObject hashObject = list[i] as HashObject;
                 // __rowIndex is zero-based: a row with __rowIndex 2 is reported as row 3 in the
                 // message and focused at index 2. Each row must have typeid, efullname,
-                // usestartdate and useenddate, checked in that order.
+                // usestartdate and useenddate, checked in that order, and its useenddate must not
+                // be earlier than its usestartdate.
                 string msg = string.Format("第{0}行车辆信息没有填写车牌号！", hashObject.GetValue<int>("__rowIndex") + 1);
                 if (UIUtils.CheckAlert(string.IsNullOrEmpty(hashObject.GetValue<string>("typeid")), msg))
                 {
@@ -132,8 +135,17 @@
                 {
                     return CursorControl.FocusColumn(base.Form.GridFy, "useenddate", new decimal?((decimal)hashObject.GetValue<int>("__rowIndex")));
                 }
-            }
-            return true;
+                // Starting and ending on the same date is allowed.
+                DateTime startDate;
+                DateTime endDate;
+                bool isReversed = TryGetUsePeriod(hashObject, out startDate, out endDate) && endDate < startDate;
+                string msg5 = string.Format("第{0}行车辆信息的使用结束日期不能早于使用开始日期！", hashObject.GetValue<int>("__rowIndex") + 1);
+                if (UIUtils.CheckAlert(isReversed, msg5))
+                {
+                    return CursorControl.FocusColumn(base.Form.GridFy, "useenddate", new decimal?((decimal)hashObject.GetValue<int>("__rowIndex")));
+                }
+            }
+            return this.CheckUseOverlap(list);
         }
 
         /// <summary>
@@ -371,6 +383,52 @@
             };
         }
 
+        /// <summary>
+        /// Reads the use period of a row. Returns false when either date can't be parsed.
+        /// </summary>
+        private static bool TryGetUsePeriod(IHashObject row, out DateTime startDate, out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            return DateTime.TryParse(row.GetValue<string>("usestartdate"), out startDate)
+                && DateTime.TryParse(row.GetValue<string>("useenddate"), out endDate);
+        }
+
+        /// <summary>
+        /// Compares each row with the rows before it and alerts on the first pair that uses the
+        /// same car for overlapping periods, focusing the later row. Returns true when there is none.
+        /// </summary>
+        private bool CheckUseOverlap(IList list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                IHashObject row = list[i] as HashObject;
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryGetUsePeriod(row, out startDate, out endDate))
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    IHashObject other = list[j] as HashObject;
+                    DateTime otherStart;
+                    DateTime otherEnd;
+                    if (other.GetValue<string>("typeid") != row.GetValue<string>("typeid") || !TryGetUsePeriod(other, out otherStart, out otherEnd))
+                    {
+                        continue;
+                    }
+                    // One period may start exactly when the other ends.
+                    bool isOverlap = startDate < otherEnd && otherStart < endDate;
+                    string msg = string.Format("第{0}行与第{1}行是同一车辆，使用时间不能重叠！", row.GetValue<int>("__rowIndex") + 1, other.GetValue<int>("__rowIndex") + 1);
+                    if (UIUtils.CheckAlert(isOverlap, msg))
+                    {
+                        return CursorControl.FocusColumn(base.Form.GridFy, "usestartdate", new decimal?((decimal)row.GetValue<int>("__rowIndex")));
+                    }
+                }
+            }
+            return true;
+        }
+
         public CarUseRegisterAction(CarUseRegisterForm form) : base(form)
         {
         }
